GetDefaultValue in AttributeNode has grown into one long switch that is hard to review. The rules for Description, Width and Height, AutoResize, Theme, the left and right text themes and ShowInExtraSmall sit inline as nested if/else blocks. The same test for a bound attribute is written out again in each rule that needs it, and the two side-text rules are near copies. Restructure it so that the method reads as a short map from property name to rule, and each longer rule can be read and changed by itself. Every default, and every true or false result, must stay exactly as it is today.

GetDefaultValue does two jobs at once. It chooses a rule by property name, and it spells most of those rules out in the body of the switch. The Description, size, theme and extra-small rules each bring their own locals, nested branches and explanatory comments. Someone who only wants to know which properties have a default, or which cases report success unconditionally, has to read through all of that to find out.

The second cost is repetition. The test that reads a KBObjectReference named "Attribute" from the property bag and compares it with null is written out in the Description, Width and Height, AutoResize and Theme rules. Three of them test for null and the Theme rule tests for non-null, so the same question appears in two polarities. LeftTextTheme and RightTextTheme are the same if/else over the root form's generator, and only one class name differs between them.

The approach I settle on keeps the switch and moves the longer rules into private methods beside it. Each affected case becomes one assignment followed by the same return or break it ends with today. The comments above the cases stay where they are, because they describe the outcome for a property, while the remarks about a particular line move with that line.

I consider a dictionary from property name to delegate and decide against it. The cases do not all finish the same way: Description and the two sizes return true directly, while AutoResize, Theme and the side-text themes break and fall through to the final check that the value is non-null. A table would have to carry that difference as additional data, whereas the switch already shows it in the last line of each case.

That difference is the main thing I must not disturb. If Description or a size comes out as null, the caller still gets true today, so those cases must keep their direct return. Theme must keep its break, because a grid column with no bound attribute yields null there and the caller has to receive false. Making all the endings uniform would look tidier and would quietly change a result.

Description has another subtlety. It compares Parent.GetType() with GridColumnsNode exactly, whereas the size rule uses the "is" operator, which also matches subclasses. A subclass of GridColumnsNode therefore counts as grid columns for Height but not for Description. I keep both tests as they are and carry the comment along, since aligning them would be a behaviour change of its own. The if/else that only selects true or false as the last argument can become the comparison itself.

For the sizes, the unbound case and the unresolved case both end in an empty string and a true result, so they can share one test. The attribute is looked up only when a reference exists and is otherwise null, and a null attribute or a GridColumnsNode parent gives the empty string. The choice between GxWidth and GxHeight stays in the switch, where the property name is at hand.

Take Height as an example, with a bound attribute whose GxHeight is "3". With a parent that is not a GridColumnsNode, the present code fails the null and parent tests, reads GxHeight and returns true with "3". The new code looks up the same attribute, passes the same two tests and returns true with "3". Under a GridColumnsNode parent both give an empty string and true.

Theme reads better with early exits. A grid column with no bound attribute returns null, a BITMAP attribute gets Attribute_Image_Grid and any other gets Attribute_Grid. After that come the filter class, and finally the choice between Attribute_Box and Attribute_Trn. The order of the tests matters, because a node directly under grid columns must be decided before the filters test runs, and I keep that order.

For the side texts, one method takes the text-block class to use and returns SideLabel when the root generator is Abstract. With an Abstract generator, LeftTextTheme and RightTextTheme both give SideLabel now and afterwards. With any other generator the left one gives TextBlock_LeftText and the right one TextBlock_RightText, as before. The cast of the root node to WebFormNode stays unguarded, so the assumption noted above LeftTextTheme continues to hold.

ShowInExtraSmall keeps both of its branches. With no grid, or a grid without a transaction, the first child of the parent gets true and its siblings false; for children A and B, A is true and B is false. Otherwise the first transaction attribute with a matching name decides through IsKey. The present expression also checks the result of Where for null, which LINQ never returns, and counts the whole sequence merely to see whether it is empty. Any() asks that question directly and gives the same answer.

AutoResize is small enough to stay in the switch as one expression: true when nothing is bound, otherwise the attribute's own setting. The operand order matters, because GetAttribute must be reached only when a reference exists. A bound reference that does not resolve is still dereferenced here and in the Theme rule, just as it is today. Whether that deserves different handling is a separate question, and I do not want it hidden inside a restructuring.

The signature of GetDefaultValue stays the same, which matters because the class implements INodeGetDefaultValue. Everything new is private. Since the class is partial, I still have to check that no other part of it already declares a method with one of the new names, so I give the rule methods a common and fairly distinctive prefix. The rule methods whose value comes from a helper or is a theme class are declared as object, which matches the out parameter and lets Theme return null without further assumptions.

The overview at the top of the file describes GetDefaultValue as working everything out itself, so it needs a small correction. Tests should pin the pair of value and return flag rather than the value alone. The most useful cases are Theme for an unbound grid column giving null and false, Description and Width returning true, both side-text themes under Abstract and non-Abstract generators, and ShowInExtraSmall for the first and second child without a grid transaction.

@@ -1,8 +1,9 @@
 /*
  * Supplies the responsive-design flags, validation and property defaults for a designer node bound
- * to a knowledge-base attribute. GetDefaultValue is the hub: given a property name and a property
- * bag, it works out the value from the bound attribute, the kind of parent node, the transaction
- * of an enclosing grid, or the generator of the root web form. GetRelatedTransaction feeds the
+ * to a knowledge-base attribute. GetDefaultValue is the hub: it maps a property name to its rule,
+ * and the longer rules live in the ComputeDefault methods. The rules draw on the bound attribute,
+ * the kind of parent node, the transaction of an enclosing grid, or the generator of the root web
+ * form. GetRelatedTransaction feeds the
  * Description and SelectedKey cases. It yields a transaction only when this node is listed among
  * an enclosing grid's attributes. The ShowIn flags chain their defaults: ShowInSmall copies
  * ShowInMedium, and ShowInMedium copies ShowInLarge.
@@ -112,56 +113,20 @@
             switch (propertyName)
             {
                 case "Description":
-                    {
-                        // With no attribute bound, the description is derived from the node's
-                        // internal name.
-                        if (properties.GetPropertyValue<KBObjectReference>("Attribute") == null)
-                        {
-                            value = GetDescriptionFromName(properties.GetPropertyValue<string>("InternalName"));
-                        }
-                        else
-                        {
-                            Jalnora.Genexus.Common.Objects.Attribute attribute = GetAttribute();
-                            // This is an exact type comparison, so a subclass of GridColumnsNode
-                            // takes the first branch and passes true. The Width and Height case
-                            // below uses "is", which also matches subclasses.
-                            if (Parent.GetType() != typeof(GridColumnsNode))
-                                value = GetAttributeDescription(GetRelatedTransaction(), attribute, true);
-                            else
-                                value = GetAttributeDescription(GetRelatedTransaction(), attribute, false);
-                        }
-                        return true;
-                    }
+                    value = ComputeDefaultDescription(properties);
+                    return true;
                 // Width and Height share one path and read the attribute's GxWidth or GxHeight
                 // property respectively.
                 case "Width":
                 case "Height":
-                    {
-                        if (properties.GetPropertyValue<KBObjectReference>("Attribute") == null)
-                        {
-                            value = "";
-                            return true;
-                        }
-                        Jalnora.Genexus.Common.Objects.Attribute attribute = GetAttribute();
-                        // Inside grid columns, or when the attribute cannot be resolved, the size
-                        // is left empty rather than copied from the attribute.
-                        if (attribute == null || Parent is GridColumnsNode)
-                            value = "";
-                        else
-                            value = attribute.GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
-                        return true;
-                    }
+                    value = ComputeDefaultSize(properties, propertyName == "Width" ? "GxWidth" : "GxHeight");
+                    return true;
                 // A boxed bool is never null, so this case always returns true. The default is
                 // true when no attribute is bound, otherwise it is the attribute's own AutoResize
                 // setting.
                 case "AutoResize":
-                    {
-                        if (properties.GetPropertyValue<KBObjectReference>("Attribute") == null)
-                            value = true;
-                        else
-                            value = GetAttribute().GetPropertyValue<bool>("AutoResize");
-                        break;
-                    }
+                    value = !HasBoundAttribute(properties) || GetAttribute().GetPropertyValue<bool>("AutoResize");
+                    break;
                 // True only when the bound attribute's name matches a primary-key attribute at the
                 // root level of the related transaction. For example, an attribute CustomerId in a
                 // transaction keyed by CustomerId gives true. With no related transaction the
@@ -182,53 +147,19 @@
                 // used. An attributes group whose parent is a grid or multiple selection uses the
                 // box class, and anything else uses the transaction class.
                 case "Theme":
-                    {
-                        value = null;
-                        if (Parent.GetType() == typeof(GridColumnsNode))
-                        {
-                            if (properties.GetPropertyValue<KBObjectReference>("Attribute") != null)
-                            {
-                                if (GetAttribute().Type == eDBType.BITMAP)
-                                    value = new ClassType(KBModel, "Attribute_Image_Grid");
-                                else
-                                    value = new ClassType(KBModel, "Attribute_Grid");
-                            }
-                        }
-                        else if (IsInsideParentType<FiltersNode>())
-                        {
-                            value = new ClassType(KBModel, "Attribute_Filter");
-                        }
-                        else
-                        {
-                            AttributesNode attributesNode = GetParent<AttributesNode>();
-                            if (attributesNode != null && (attributesNode.Parent is BaseGridNode || attributesNode.Parent is MultipleSelectionNode))
-                                value = new ClassType(KBModel, "Attribute_Box");
-                            else
-                                value = new ClassType(KBModel, "Attribute_Trn");
-                        }
-                        break;
-                    }
+                    value = ComputeDefaultTheme(properties);
+                    break;
                 // The root is cast with "as", so this assumes the root node is a WebFormNode. The
                 // abstract generator uses the shared side-label class instead of the left
                 // text-block class.
                 case "LeftTextTheme":
-                    {
-                        if ((RootNode as WebFormNode).Generator != WebFormGenerators_Enum.Abstract)
-                            value = new ClassType(KBModel, "TextBlock_LeftText");
-                        else
-                            value = new ClassType(KBModel, "SideLabel");
-                        break;
-                    }
+                    value = ComputeDefaultSideTextTheme("TextBlock_LeftText");
+                    break;
                 // This mirrors LeftTextTheme, with the right text-block class for non-abstract
                 // generators.
                 case "RightTextTheme":
-                    {
-                        if ((RootNode as WebFormNode).Generator != WebFormGenerators_Enum.Abstract)
-                            value = new ClassType(KBModel, "TextBlock_RightText");
-                        else
-                            value = new ClassType(KBModel, "SideLabel");
-                        break;
-                    }
+                    value = ComputeDefaultSideTextTheme("TextBlock_RightText");
+                    break;
                 case "DescriptionTheme":
                     value = GetDescriptionThemeDefaultValue();
                     return true;
@@ -244,22 +175,8 @@
                 // With no grid transaction, only the first child of the parent shows on
                 // extra-small screens. For columns A and B, A gives true and B gives false.
                 case "ShowInExtraSmall":
-                    {
-                        BaseGridNode baseGrid = GetParentBaseGridNode();
-                        if (baseGrid == null || baseGrid.Transaction == null)
-                        {
-                            value = (object)((IEnumerable<BaseDesignerNode>)Parent.Children).First() == this;
-                        }
-                        else
-                        {
-                            // This searches every level of the transaction structure, not just the
-                            // root key as SelectedKey does. The result is true only if the first
-                            // attribute with a matching name is a key.
-                            IEnumerable<TransactionAttribute> transactionAttributes = (baseGrid.Transaction.Resolve(KBModel) as Jalnora.Genexus.Common.Objects.Transaction).Structure.GetAttributes().Where(tAtt => tAtt.Name == Attribute.GetName(KBModel));
-                            value = transactionAttributes != null && transactionAttributes.Count() > 0 && transactionAttributes.First().IsKey;
-                        }
-                        break;
-                    }
+                    value = ComputeDefaultShowInExtraSmall();
+                    break;
                 // The small-screen flag copies the medium one, continuing the chain from
                 // ShowInLarge.
                 case "ShowInSmall":
@@ -279,6 +196,72 @@
             return value != null;
         }
 
+        private static bool HasBoundAttribute(Jalnora.Common.Properties.IPropertyBag properties)
+        {
+            return properties.GetPropertyValue<KBObjectReference>("Attribute") != null;
+        }
+
+        private object ComputeDefaultDescription(Jalnora.Common.Properties.IPropertyBag properties)
+        {
+            // With no attribute bound, the description is derived from the node's internal name.
+            if (!HasBoundAttribute(properties))
+                return GetDescriptionFromName(properties.GetPropertyValue<string>("InternalName"));
+
+            Jalnora.Genexus.Common.Objects.Attribute attribute = GetAttribute();
+            // This is an exact type comparison, so a subclass of GridColumnsNode passes true.
+            // ComputeDefaultSize uses "is", which also matches subclasses.
+            return GetAttributeDescription(GetRelatedTransaction(), attribute, Parent.GetType() != typeof(GridColumnsNode));
+        }
+
+        private string ComputeDefaultSize(Jalnora.Common.Properties.IPropertyBag properties, string sizeProperty)
+        {
+            Jalnora.Genexus.Common.Objects.Attribute attribute = HasBoundAttribute(properties) ? GetAttribute() : null;
+            // Inside grid columns, or when no attribute is bound or it cannot be resolved, the size
+            // is left empty rather than copied from the attribute.
+            if (attribute == null || Parent is GridColumnsNode)
+                return "";
+
+            return attribute.GetPropertyValue<string>(sizeProperty);
+        }
+
+        private object ComputeDefaultTheme(Jalnora.Common.Properties.IPropertyBag properties)
+        {
+            if (Parent.GetType() == typeof(GridColumnsNode))
+            {
+                // A grid column without an attribute has no default class.
+                if (!HasBoundAttribute(properties))
+                    return null;
+
+                return new ClassType(KBModel, GetAttribute().Type == eDBType.BITMAP ? "Attribute_Image_Grid" : "Attribute_Grid");
+            }
+
+            if (IsInsideParentType<FiltersNode>())
+                return new ClassType(KBModel, "Attribute_Filter");
+
+            AttributesNode attributesNode = GetParent<AttributesNode>();
+            bool isBoxed = attributesNode != null && (attributesNode.Parent is BaseGridNode || attributesNode.Parent is MultipleSelectionNode);
+            return new ClassType(KBModel, isBoxed ? "Attribute_Box" : "Attribute_Trn");
+        }
+
+        private object ComputeDefaultSideTextTheme(string textBlockClass)
+        {
+            bool isAbstract = (RootNode as WebFormNode).Generator == WebFormGenerators_Enum.Abstract;
+            return new ClassType(KBModel, isAbstract ? "SideLabel" : textBlockClass);
+        }
+
+        private bool ComputeDefaultShowInExtraSmall()
+        {
+            BaseGridNode baseGrid = GetParentBaseGridNode();
+            if (baseGrid == null || baseGrid.Transaction == null)
+                return (object)((IEnumerable<BaseDesignerNode>)Parent.Children).First() == this;
+
+            // This searches every level of the transaction structure, not just the root key as
+            // SelectedKey does. The result is true only if the first attribute with a matching
+            // name is a key.
+            IEnumerable<TransactionAttribute> transactionAttributes = (baseGrid.Transaction.Resolve(KBModel) as Jalnora.Genexus.Common.Objects.Transaction).Structure.GetAttributes().Where(tAtt => tAtt.Name == Attribute.GetName(KBModel));
+            return transactionAttributes.Any() && transactionAttributes.First().IsKey;
+        }
+
         /// <summary>
         /// Walks up to the nearest BaseGridNode and resolves its transaction from the model. The
         /// "as" cast yields null if the reference does not resolve to a transaction.
